An attacking AI unit retreats only with whatever AP happens to remain once it can no longer pay for a shot. If its shots use up its AP exactly, it does not try to hide at all and ends its attack in the open. Let whoever sets up the attack state choose how much AP a unit tries to hold back for its retreat after it has fired at least once. A unit that finds nowhere to hide should still spend that AP on firing. With nothing chosen, units must behave exactly as they do today.

The retreat check in MakeTick has three parts: at least one successful shot, a FireCost greater than the current AP, and AP above zero. Only when all three hold does the unit call TryHide. In every other case it goes on to TryShoot. So the decision to hide is a by-product of being unable to fire, and nothing lets the unit think about its escape while it can still afford another shot.

Some numbers make the gap clear. I assume a shot takes exactly FireCost from AP, which is probably so but lives outside this class. With FireCost 3 and 10 AP, the unit fires at 10, 7 and 4, and starts looking for cover with 1 AP left. With 9 AP it is worse: it fires at 9, 6 and 3 and reaches 0. The AP above zero part then fails, so no hiding place is even looked for. How well a unit protects itself depends on the remainder of a division.

What I want is a reserve: an amount of AP the unit tries to keep once it has fired. The condition becomes whether AP minus FireCost would fall below that reserve. With a reserve of 4 and 9 starting AP, the first shot leaves 6, and 6 minus 3 is 3, which is below 4, so the unit tries to hide with 6 AP in hand. With 10 starting AP, the first shot leaves 7, and 7 minus 3 is 4, which is not below 4, so it fires again. That leaves 4, and 4 minus 3 is 1, so it tries to hide then, with 4 AP instead of 1.

A cap on the number of shots would be the other obvious knob, since m_ShootCount is already there. I prefer the reserve because a cap says nothing about what is left for moving: two shots from an expensive weapon and two from a cheap one leave very different amounts. The reserve states the thing that matters for the retreat and adapts to the weapon by itself.

The reserve belongs in the retreat check and not in TryShoot. If TryShoot also refused to fire below the reserve, a unit with no hiding place would stand idle with AP it could have used. Leaving the shooting path alone means a failed TryHide falls through to TryShoot, as it already does. In the 9 AP case with no hidden cell, the unit tries to hide at 6, fires, tries again at 3, fires, and ends at 0. The price is an extra path search per shot in that situation, and only when a reserve is set.

The default has to be zero. AP minus FireCost below zero is the same test as FireCost greater than AP, so the present example of FireCost 3 and AP 2 still leads to a retreat, and AP 3 still leads to a shot. Brain creates this component, assigns Player and calls CreateState without choosing a reserve, so it gets today's behaviour. A negative reserve would delay the retreat beyond today's point, which makes no sense, so I clamp it to zero when it is set.

Two limits stay. The first shot is never given up for the reserve, because the retreat is still only for units that have fired. A unit at zero AP still does not try to hide. Adrenaline also keeps its place after the retreat check, so a unit that finds cover leaves without using any. Whether FindHidePath only offers cells within the unit's AP still has to be checked, since a larger AP balance helps most if it does.

A test should pin down AP 6, FireCost 3 and one shot fired: reserve 0 fires, reserve 3 fires, reserve 4 hides. It should also cover reserve 4 with no hide path, which must fire, reserve 4 before any shot, which must fire too, and a negative reserve, which must match zero.

@@ -20,6 +20,13 @@
 	
 	public PlayerAI Player { set { m_Player = value; } }
 	
+	/// <summary>
+	/// AP the unit tries to keep for its retreat once it has fired at least one shot. Zero, the
+	/// default, means it retreats only when it can no longer pay for a shot. Negative values count
+	/// as zero.
+	/// </summary>
+	public int RetreatReserve { set { m_RetreatReserve = Mathf.Max(0, value); } }
+	
 	public string GetName()
 	{
 		return "AttackState";
@@ -83,10 +90,10 @@
 		if (m_Hidden)
 			return ATTACK_TURN_FINISHED;
 		
-		// Retreat is considered only after at least one shot and while AP is above zero but below
-		// the fire cost. For example, with FireCost 3 and AP 2 after one shot, the unit tries to
-		// hide.
-		if (m_ShootCount > 0 && m_Weapon.FireCost > m_Mobile.AP && m_Mobile.AP > 0)
+		// Retreat is considered only after at least one shot and while AP is above zero. For
+		// example, with FireCost 3 and AP 2 after one shot, the unit tries to hide. With a retreat
+		// reserve of 4 it already tries to hide at AP 6, because another shot would leave only 3.
+		if (ShouldRetreat())
 		{
 			TryHide();
 			
@@ -95,6 +102,7 @@
 				return Brain.TICK_STATE_CONTINUE;
 		}
 		
+		// Without a hiding place the reserve has no use, so the unit may spend it on firing.
 		return TryShoot();
 	}
 	
@@ -109,8 +117,23 @@
     }
 	
 	/// <summary>
+	/// True when the unit has fired at least once, still has AP to move with, and one more shot
+	/// would leave it with less AP than the retreat reserve.
+	/// </summary>
+	private bool ShouldRetreat()
+	{
+		int CurrentAP = m_Mobile.AP;
+		
+		// The first shot is never given up for the reserve.
+		if (m_ShootCount == 0 || CurrentAP <= 0)
+			return false;
+		
+		return CurrentAP - m_Weapon.FireCost < m_RetreatReserve;
+	}
+	
+	/// <summary>
 	/// Uses the first adrenaline item when AP is below the fire cost. Otherwise the turn ends on
-	/// low AP, or the unit attacks through its owner.
+	/// low AP, or the unit attacks through its owner. The retreat reserve is not applied here.
 	/// </summary>
 	private int TryShoot()
 	{
@@ -178,4 +201,8 @@
 	/// </summary>
 	private int m_ShootCount;
 	private bool m_Hidden;
+	/// <summary>
+	/// Never negative. It is a setting, so StartState leaves it alone.
+	/// </summary>
+	private int m_RetreatReserve = 0;
 }
